The push effect on our buttons does not match what the button itself treats as a press. A right or middle click pushes the content down and plays the press and release clips although nothing is clicked, and a non-interactable button does the same. If a button is disabled or hidden while it is held, its content is still pushed down when it comes back. The content and the press and release clips should respond only to left presses that start while the button is interactable, and disabling a held button should put its content back. Clicking must keep working as it does now.

The class layers its own feedback over the standard Unity button. On pointer down it calls the base handler, then always calls DrawDown and plays downSound if there is one. On pointer up it calls the base handler, then always calls DrawUp and plays upSound. The base handlers are stricter: Selectable ignores any pointer button but the left one, and a button that is not interactable stays in its disabled state. The overrides never ask the same questions, so the feedback claims a press that the button has refused.

Take the case in the field comment, with pushAmount 5 and a start of (0, 10). A right press puts the content at (0, 5) and plays downSound, though no click can follow. With the new check the handler returns before DrawDown, so the content stays at (0, 10) and nothing plays. A left press on a button whose interactable flag is off gives the same two results, before and after. A left press on an interactable button still goes to (0, 5) with its clip.

Mixed buttons show why the release needs a check too. If the left button is held and the right one is clicked over the same control, the right release today lifts the content to (0, 10) and plays upSound while the left press is still going on. Checking eventData.button in OnPointerUp leaves the content at (0, 5) until the left release arrives.

I considered testing only currentSelectionState after the base call, since OnPointerEnter already does that. It is not enough: during a held left press the state is still Pressed when a right press comes in, so downSound would play again. It also cannot tell the release whether the matching press was accepted, because by then the base handler has cleared its own record. So I keep a small pressHeld field, set when a press is accepted and cleared on its release. The release clip is tied to that field and not to IsInteractable, so a button that becomes non-interactable in mid-press still lifts and plays upSound on release, as it does today.

The third symptom comes from deactivation. The event system does not deliver pointer up to an inactive object or a disabled component, so a button hidden while held never reaches DrawUp, and it comes back with its content at (0, 5). Overriding OnDisable closes that gap: after the base call, a held press is dropped and the content returns to (0, 10). No clip plays there, because nobody released anything. If the button is enabled again before the finger lifts, the late release is silent, since its press has already ended.

OnDisable must act only when a press is held. Selectable runs in the editor as well, so putting back the position read in Start on every disable could overwrite a layout that a designer has just changed. It could also run before Start has found the content. The pressHeld condition avoids both, because only an accepted press sets it.

OnPointerEnter needs the same field. A left press that begins while the button is non-interactable is refused, but if the button becomes interactable before the pointer leaves and returns, the base state reads Pressed and the content would be pushed by a press that never counted. Requiring pressHeld as well keeps that case still, and it ensures that OnDisable knows about every push. One smaller effect is with two touches on one button: the first release ends the press, so the second no longer plays upSound a second time.

Other code attaches listeners to onClick, and the base calls stay first in each handler, so clicking is unaffected. A test should pin down right press and release, a left press while non-interactable, a right release during a left hold, and deactivating during a hold, each checking the content's anchoredPosition. It should also check that an ordinary left press still moves the content by pushAmount and that release restores it.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI button into one whose first child moves down while the button is pressed, and plays
- * optional clips on select, press, release and click. Pointer down moves the child down, and
- * pointer up and pointer exit put it back. Pointer enter moves it down again if the press is still
+ * optional clips on select, press, release and click. Only a left press that starts while the
+ * button is interactable counts. It moves the child down, and its release, pointer exit and
+ * disabling the button put the child back. Pointer enter moves it down again if the press is still
  * held. Every clip plays through the one AudioSource on this object.
  */
 using UnityEngine.EventSystems;
@@ -26,6 +27,12 @@
     /// is (0, 5).
     /// </summary>
     private Vector2 initialAnchorPosition;
+
+    /// <summary>
+    /// True from an accepted press until its release, or until the button is disabled. Presses that
+    /// the button ignores never set it.
+    /// </summary>
+    private bool pressHeld;
 
     // Start is called before the first frame update
     private void Start()
@@ -71,9 +78,27 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button gets no pointer up, so the content has to be restored here. Without a
+        // held press it is left alone, since this also runs in the editor and before Start.
+        if (pressHeld)
+        {
+            pressHeld = false;
+            DrawUp();
+        }
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // The base button ignores these presses, so they must not look or sound like one.
+        if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
+        {
+            return;
+        }
+        pressHeld = true;
         DrawDown();
         if (downSound != null)
         {
@@ -85,6 +110,13 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        // Only the release of an accepted press counts. Another mouse button released during a left
+        // press must not lift the content.
+        if (eventData.button != PointerEventData.InputButton.Left || !pressHeld)
+        {
+            return;
+        }
+        pressHeld = false;
         DrawUp();
         if (upSound != null)
         {
@@ -98,7 +130,7 @@
         base.OnPointerEnter(eventData);
         // Exit has already restored the content, so dragging back in while still pressed pushes it
         // down again.
-        if (currentSelectionState == SelectionState.Pressed)
+        if (pressHeld && currentSelectionState == SelectionState.Pressed)
         {
             DrawDown();
         }
